The message text in both kinds of modal dialog is laid out badly. It never wraps, so a message longer than one line runs straight off the right side of the window. Its area is also wider than the window and reaches down over the OK and Cancel buttons. On smaller screens the area can shrink to a sliver, or even to a negative height, because fixed pixel amounts are subtracted from a proportional window size. The message should wrap inside the window and stay above the buttons on any screen size.

Both init methods build the body rectangle the same way. Its x is height / 10, the same as the left padding of the title style. Its y sits under the title at (int)(fontSize * 1.6f) + height / 9. Its width is m_windowRect.width - 30 and its height is m_windowRect.height - 200. The body style has only a font and a font size. Word wrap is left at its default, so GUI.Label draws the message as one long line, and nothing bounds it except the rectangle.

The width is wrong once the x offset is counted. On a 1920x1080 screen the window is 960 wide and the body starts at x = 38. A width of 930 puts its right edge at 968, past the window edge, with no right margin at all. The height is wrong in a different way. It is the window height minus a flat 200 and ignores where the buttons are. On that screen the body runs from y = 144 to 144 + 185 = 329. The OK button starts at y = 264, so the bottom of the text area lies under the buttons.

On smaller screens the flat 200 is the real problem. At 800x600 the window height is (int)(600 / 2.8f) = 214, which leaves a body height of 14. Any screen under about 560 pixels tall gives a window shorter than 200, and the body height turns negative. The layout mixes proportional values (height / 10, height / 9, height / 4) with fixed pixel amounts that were only tuned by eye for one resolution.

I want the body derived from the things it actually sits between. On the left and right it should use the same padding as the title, height / 10. The top stays where it is now, under the title. The bottom should be a small gap above the top of the buttons. The button rectangles already put their top at height - height / 4 - 25, and the Cancel button in the confirmation dialog uses the same y as OK, so one button top serves both modes. I'll keep a 10 px gap, which matches the gap the file already uses between Cancel and OK.

Both init methods need this, so I'll put the arithmetic in one small private static helper that takes the width, the height and the title font size and returns the rectangle. The file otherwise repeats its layout code in each init. But these are exactly the values that were wrong in both copies at once, and one definition keeps them from drifting apart again. I'll leave the button rectangles inline as they are. The helper only repeats their top edge, and I'll say so in its summary, so anyone who moves the buttons knows to check it.

The other half of the fix is the style. The body style gets wordWrap = true, so the message breaks inside the rectangle's width. It also gets clipping = TextClipping.Clip, so a very long message is cut off at the bottom of its area instead of spilling over the buttons. Both values come from UnityEngine, which the file already imports. I'm not changing the font size. It stays (int)(fontSize * 0.6f), so a short one-line message looks exactly as it does now.

Redoing the numbers for 1920x1080: the window is 960 by 385, the padding is 38 and the title font is 64. The top is (int)(64 * 1.6f) + 42 = 102 + 42 = 144. The button top is 385 - 96 - 25 = 264. The new body rectangle is (38, 144, 884, 110). Its right edge is 922, which leaves 38 px before the window edge, and its bottom is 254, 10 px above the OK button. For 800x600 the window is 400 by 214, the padding 21 and the title font 35. The top is 56 + 23 = 79 and the button top is 214 - 53 - 25 = 136. That gives a body of (21, 79, 358, 47) where the old height was 14.

On very small screens the top of the body can reach the button top. When that happens I clamp the height to zero with Mathf.Max rather than pass a negative height to GUI.Label. The text then simply doesn't show. This is no worse than today, and it no longer depends on how a negative rectangle happens to behave.

The worked example in the summary above InitMessage states the old body rectangle as (38, 144, 930, 185), and that would become false. I'll update it to (38, 144, 884, 110) and note that the body ends 10 px above the button. The summary on InitConfirmation only says it shares the layout arithmetic, which stays true. Nothing about the callbacks, the button order, the window ID or the StartLoading and FinishLoading pairing changes. The existing calls that make a confirmation with two lambdas, or two message dialogs in a row, behave exactly as before.

A test should pin the layout for one or two screen sizes. At 1920x1080 the body should be 884 by 110 at (38, 144). Its right edge should stay inside the window width, and its bottom should be above m_okBtnRect.y. At a short resolution the height should be zero or more. It should also check that the body style has word wrap on, for both the message and the confirmation dialog.

@@ -69,8 +69,9 @@
     /// <summary>
     /// Example for a 1920x1080 screen: width = 960 and height = (int)(1080/2.8) = 385. The window
     /// is placed at (480, 347). The title font is 385/6 = 64 and the padding is 38. The body rect
-    /// is (38, 102+42 = 144, 930, 185). The OK button is (803, 264, 137, 96). The body and button
-    /// fonts are (int)(64*0.6) = 38.
+    /// is (38, 102+42 = 144, 960-76 = 884, 264-10-144 = 110), so it keeps the padding on both sides
+    /// and ends 10 px above the buttons. The OK button is (803, 264, 137, 96). The body and button
+    /// fonts are (int)(64*0.6) = 38, and the body text wraps inside its rect.
     /// </summary>
     private void InitMessage(string title, string msg, string okBtnTitle, Action action)
     {
@@ -103,15 +104,14 @@
             font = wordFont
         };
 
-        m_bodyRect = new Rect(height / 10,
-            (int)(m_title_style.fontSize * 1.6f) + height / 9,
-            m_windowRect.width - 30,
-            m_windowRect.height - 200);
+        m_bodyRect = BodyRect(width, height, m_title_style.fontSize);
 
         m_bodyStyle = new GUIStyle
         {
             font = wordFont,
-            fontSize = (int)(m_title_style.fontSize * 0.6f)
+            fontSize = (int)(m_title_style.fontSize * 0.6f),
+            wordWrap = true,
+            clipping = TextClipping.Clip
         };
 
         // Puts the button at the bottom right, 20 px from the right edge and 25 px from the
@@ -163,14 +163,13 @@
             font = wordFont
         };
 
-        m_bodyRect = new Rect(height / 10,
-            (int)(m_title_style.fontSize * 1.6f) + height / 9,
-            m_windowRect.width - 30,
-            m_windowRect.height - 200);
+        m_bodyRect = BodyRect(width, height, m_title_style.fontSize);
 
         m_bodyStyle = new GUIStyle {
             font = wordFont,
-            fontSize = (int)(m_title_style.fontSize * 0.6f)
+            fontSize = (int)(m_title_style.fontSize * 0.6f),
+            wordWrap = true,
+            clipping = TextClipping.Clip
         };
 
         m_okBtnRect = new Rect(width - (width / 7) - 20, height - (height / 4) - 25, width / 7, height / 4);
@@ -188,6 +187,19 @@
             fontSize = (int)(m_title_style.fontSize * 0.6f),
             alignment = TextAnchor.MiddleCenter
         };
+    }
+
+    /// <summary>
+    /// The body area in window-local coordinates. It starts below the title, keeps the title's
+    /// left padding on both sides, and ends 10 px above the top of the buttons. The button top
+    /// here must match the y of m_okBtnRect and m_cancelBtnRect. The height is never negative.
+    /// </summary>
+    private static Rect BodyRect(int width, int height, int titleFontSize)
+    {
+        int padding = height / 10;
+        int top = (int)(titleFontSize * 1.6f) + height / 9;
+        int buttonTop = height - (height / 4) - 25;
+        return new Rect(padding, top, width - 2 * padding, Mathf.Max(0, buttonTop - 10 - top));
     }
 
     /// <summary>
